Callers who need the TPDO3 machine state can only get it as a label. Two values of that field, 14 and 15, have no label and so vanish from the result. Let callers read the state as a plain number for any value, leaving the existing results unchanged.

The machine state is a 4-bit field at bits 8 to 11, so it holds 0 to 15, but the TPDO3MachineState table has labels for 0 to 13 only. As its comment says, 14 and 15 produce no entry. A caller who wants to react to a particular state has to match display text, and a controller reporting 14 is indistinguishable from a missing state.

Adding two placeholder labels would make the gap visible, but it would change what current callers receive and still leave them comparing text. I prefer a separate method, Try_Parse_TPDO3_Machine_State_Number, that hands back the field itself. It keeps the bool return and out parameter convention, and sets the out value to 0 before it starts. Since 0 is also a legitimate state, callers should check the return value before trusting it. I limit this to the machine state; the p-brake and engine fields keep their present handling.

The bit range is currently a pair of locals, machineStateStartBit and machineStateEndBit, set to 8 and 11. Repeating those numbers in a second method would let the two readings drift apart, so I move them to class constants next to the label table. Keeping the same names means the existing state parsing resolves to the same values without further changes. The ranges for the other fields stay local, because only one method needs them.

For 0x3153, the documented example, the label route gives StartDelay, and the new method gives 1. For 0x0E00 the field is 14: today there is no machine state entry, while the new method returns true with 14. Tests should pin both inputs, plus 0x0F00 giving 15 and 0xFFFFF0FF giving 0, which shows that neighbouring bits do not leak in. They should also confirm that the labelled result for 0x0E00 still lacks a machine state entry.

@@ -56,6 +56,8 @@
             "SystemStopped",
             "Invalid"
         };
+
+        const int machineStateStartBit = 8, machineStateEndBit = 11;
 
         /// <summary>
         /// Indexed by the 4-bit machine-state field; its 14 labels cover values 0 to 13, so 14 and
@@ -201,6 +203,28 @@
         }
 
         /// <summary>
+        /// Gives the machine state as its raw number from 0 to 15, including 14 and 15, which have
+        /// no label; 0x3153 gives 1.
+        /// </summary>
+        static public bool Try_Parse_TPDO3_Machine_State_Number(UInt32 value, out int machineState)
+        {
+            machineState = 0;
+
+            try
+            {
+                BitArray tPDO3BitArray = new BitArray(new int[] { (int)value & -1 });
+
+                machineState = BinaryToDecimalFromBitArray(tPDO3BitArray, machineStateStartBit, machineStateEndBit);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Worked example: 0x3153 has engine bits 0-3 = 3 (Engine on), p-brake bits 4-7 = 5
         /// (Engaged) and machine bits 8-11 = 1 (StartDelay). Bits 12 and 13 are set, so Remote mode
         /// and Remote Active are true and the other five rest flags are false.
@@ -213,7 +237,6 @@
             string partnameMachineState = "Machine State";
             string partnamePBrakeState = "PBrake State";
             string partnameEngineState = "Engine State";
-            int machineStateStartBit = 8, machineStateEndBit = 11;
             int pBrakeStateStartBit = 4, pBrakeStateEndBit = 7;
             int engineStateStartBit = 0, engineStateEndBit = 3;
             int restBitStartBit = 12, restBitEndBit = 18;
